A log entry often doesn't contain what is needed to find the cause of a failure. A custom message hides the exception's own message, inner exceptions never appear, and Data entries show only their keys.

Each entry should also record the exception's own message when a custom one is given, every Data entry with its value next to its key, whatever the key's type, and all nested causes with type, message, stack trace and Data, including every branch of an aggregate. The first line and the closing timestamp should stay as they are.

The entry that Main writes starts with one line chosen by a conditional: ex.Message when msg is null or empty, otherwise msg. After it come the stack trace, the heading "Detalhe da atividade", a separator, the keys of ex.Data, another separator and the "As: " label. That is everything an entry says about the exception, and three useful facts never make it in: the exception's own message when the caller supplies one, the values in Data, and anything held in InnerException.

The inner exception is the most serious loss. Code that talks to a database or a remote service usually surfaces a wrapper whose message says little more than that something failed, while the real reason sits one or two levels down. The present lines read ex.Message, ex.StackTrace and ex.Data of the outer object only, so that reason is gone once the process moves on. A Data key without its value has a similar problem: it tells me that somebody attached an order number, but not which one.

Take an InvalidOperationException with the message "Falha no envio", a Data entry "pedido" set to 1234, and an inner TimeoutException with the message "Tempo esgotado", passed with msg "Erro na rotina". Today the entry holds "Erro na rotina", the outer stack trace, the heading, a separator, the bare word "pedido", a separator and the time label. Neither "Falha no envio" nor "Tempo esgotado" is among the message lines, and 1234 is not written from Data.

With the new lines the same call still begins with "Erro na rotina", followed by "Mensagem original: Falha no envio" and then the stack trace as before. The Data line becomes "pedido: 1234". After it comes "Causa interna (nivel 1): System.TimeoutException", then "Tempo esgotado", the inner stack trace and any Data the inner exception carries. The separator and the "As: " label close the entry as they do now.

I considered writing ex.ToString() in place of the separate pieces, since it already walks the inner exceptions. It leaves out Data at every level, though, and it would either repeat the message and stack trace that the entry already has or force me to rearrange the existing lines. Somebody who reads this log regularly knows the current layout, so I prefer to keep each existing piece where it is and put the new ones beside it. The one line whose shape changes is the Data line, which gains a colon and the value after the key.

The original message is written only when msg is not empty. If msg is empty, the first line is already ex.Message, and a second copy would be noise. A caller that builds msg out of ex.Message will see that text twice. I accept that, because comparing or searching the two strings to avoid it would make the output harder to predict. The extra line sits inside the ex != null block, so a call with only a msg and no exception writes exactly what it writes now.

The Data loop has a second weakness that I can settle at the same time. It declares its variable as string, but the keys of an IDictionary are objects, so an int or enum key makes the cast throw. Since any failure while logging is swallowed, the entry then simply stops before its closing separator and time label. Iterating over DictionaryEntry removes the cast: a key 7 with the value "x" comes out as "7: x". A null value gives the key and the colon with nothing after them. It does need System.Collections among the imports.

Nested causes need recursion rather than a plain loop over InnerException, because AggregateException can hold several inner exceptions and its InnerException property returns just the first. Failures from parallel tasks arrive in that form, and logging one branch would hide the others. So an aggregate visits each member of InnerExceptions at the same level, and any other exception follows its single inner one. The level number in each heading shows which causes are siblings and which are deeper. I set no depth limit, since real chains are short and cutting one could drop the very cause being looked for.

Two small points remain. An inner exception that was never thrown has a null StackTrace, and WriteLine turns that into an empty line, just as it does for the outer exception, so no special case is needed. A Data value whose ToString throws would end the entry early, which cannot happen while values are ignored. That is rare enough that I don't want a try block around every value. The signature of Main stays the same, so callers need no change; whether any tool parses the Data lines still has to be checked.

Tests should pin down the first line with and without msg, and that the original message line appears only in the first case. They should also cover a Data entry with a non-string key and one with a null value, a chain two levels deep with headings numbered 1 and 2, and an aggregate with two members that both appear at level 1. An exception with no Data and no inner exception, logged without msg, should produce the same lines as today.

@@ -1,10 +1,11 @@
 /*
  * Appends exception details to a text log in a LOG folder under the application base directory,
  * and can open that log in Notepad. Main creates the folder and the file when needed and renames
- * the file once it grows past the size limit. It then writes the message, stack trace, Data keys
- * and a timestamp. Any failure while logging is swallowed.
+ * the file once it grows past the size limit. It then writes the message, stack trace, Data
+ * entries, nested inner exceptions and a timestamp. Any failure while logging is swallowed.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 
@@ -18,7 +19,8 @@
         private static readonly String path = AppDomain.CurrentDomain.BaseDirectory + "\\LOG\\integrationlog.txt";
 
         /// <summary>
-        /// msg replaces ex.Message when it is not empty. If ex is null and msg is empty, reading
+        /// msg takes the place of ex.Message on the first line when it is not empty, and ex.Message
+        /// then goes on a line of its own. If ex is null and msg is empty, reading
         /// ex.Message throws inside the try, the catch swallows it, and nothing is written.
         /// </summary>
         public static void Main(Exception ex, string msg = "")
@@ -54,14 +56,15 @@
                     writer.WriteLine(string.IsNullOrEmpty(msg) ? ex.Message : msg);
                     if (ex != null)
                     {
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            writer.WriteLine("Mensagem original: " + ex.Message);
+                        }
                         writer.WriteLine(ex.StackTrace);
                         writer.WriteLine("Detalhe da atividade");
                         writer.WriteLine("============================================");
-                        // Only the keys of ex.Data are written, not their values.
-                        foreach (string key in ex.Data.Keys)
-                        {
-                            writer.WriteLine(key);
-                        }
+                        EscreverDados(writer, ex);
+                        EscreverCausas(writer, ex, 1);
                     }
                     writer.WriteLine("============================================");
                     writer.Write("As: ");
@@ -74,6 +77,46 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes each entry of ex.Data as "key: value". Keys may be of any type.
+        /// </summary>
+        private static void EscreverDados(TextWriter writer, Exception ex)
+        {
+            foreach (DictionaryEntry item in ex.Data)
+            {
+                writer.WriteLine(item.Key + ": " + item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the inner exceptions of ex, outermost first. An AggregateException can hold
+        /// several, and all of them are written with the same level number.
+        /// </summary>
+        private static void EscreverCausas(TextWriter writer, Exception ex, int nivel)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    EscreverCausa(writer, inner, nivel);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                EscreverCausa(writer, ex.InnerException, nivel);
+            }
+        }
+
+        private static void EscreverCausa(TextWriter writer, Exception inner, int nivel)
+        {
+            writer.WriteLine("Causa interna (nivel " + nivel + "): " + inner.GetType().FullName);
+            writer.WriteLine(inner.Message);
+            writer.WriteLine(inner.StackTrace);
+            EscreverDados(writer, inner);
+            EscreverCausas(writer, inner, nivel + 1);
         }
 
         public static void ExibirUpdateLog()
